Preloading asset bundles is fragile on weak mobile connections. Every missing or outdated preload bundle is requested at once, and one failed request is final, so the preload finishes with that bundle absent.

Only a handful of preload downloads, four at most, should run at a time. A failed bundle should get up to three tries in total, with a growing pause of a few seconds between them, before it counts as failed. The completion signal should wait for those tries. Progress totals should still cover every queued file. Starting the preload again midway must not request unfinished bundles twice.

The preload pass walks assetBundleDataDict and, for each record flagged preload, checks whether the local file exists and whether its version matches. In both failing branches it does the same two things: it writes string.Empty into pendingDownloadFileDict under the bundle name and calls DownloadAssetBundle straight away. The number of requests issued inside that one call therefore equals the number of bundles that need fetching, with nothing to hold it down.

The other half of the problem sits in DoneCallback. An empty error removes the entry, and any other error is stored as the entry's text. Storing that text is what makes the file count as resolved, so a single dropped connection settles the bundle for the whole preload. The two halves feed each other: many parallel requests on a poor link make timeouts more likely, and each timeout is final.

Take three bundles A, B and C, all missing. Today all three are requested within the loop. A and B succeed and are removed, then C comes back with "timeout". The dictionary holds C mapped to "timeout", progress is reported as 3 and 1, and since no entry is left waiting the done flag goes up and OnPreDownloadDone fires without C on disk. If the connection recovers a second later, nobody notices.

What I want for that input is that C's first failure leaves its status empty. Progress still reads 3 and 1, but the flag stays down because C is unresolved. Two seconds later C is requested again. If that works, the entry disappears, progress reads 3 and 0, and the flag goes up. If it fails, C waits four seconds and gets a third try, and only that third failure writes the error text and lets the preload end.

For the limit, take ten missing bundles. The present loop makes ten calls to DownloadAssetBundle before it returns. With the limit, all ten names are marked pending and the total is taken as 10, but only four are started. The other six sit in waitingDownloadList until a callback frees a slot, so the progress total is the full ten from the first report onwards.

I keep pendingDownloadFileDict as the single source for progress and completion, and leave the meaning of its values alone: empty is unresolved, text is a final error. Waiting in line, being in flight and pausing between tries are all kinds of unresolved, so the completion check needs no new rule. The scheduling state goes into a small PreloadDownload record that carries the bundle name, its AssetBundleDataInfo, the number of tries and the earliest moment it may start.

The obvious place to start the next download is DoneCallback itself, since that is where a slot comes free. I decide against it. If the download handler ever answers synchronously, for instance on an immediate failure, the callback would start a download that calls back again, and the stack would grow with the list. Update already turns the done flag into a call, so it is a natural place to fill free slots too. The cost is at most about a frame of idle time per slot, which is nothing beside a download.

DownloadPreloadAssets still starts the first batch itself, so requests go out during the call as they do now. It does so after the total has been taken. That also settles an awkward order in the present lines, where a synchronous callback inside the loop would report progress against a total not yet computed for this pass.

The waiting collection is a List and not a Queue because the pauses differ. A retry at the front that is not yet due must not block a fresh bundle behind it, so the loop steps over entries whose earliestStartTime lies in the future and takes the next one that is ready. It also ends safely when a download fails synchronously: the record goes back on the end of the list with a start time at least two seconds ahead, and the loop passes over it.

I measure the pause with Time.realtimeSinceStartup so that a paused time scale does not freeze it. That does need DoneCallback to run on Unity's main thread. It probably does, because it already reaches the progress event through CheckPendingDownloads, and listeners there most likely touch UI. It is worth confirming against the bundle handler, along with whether that handler does any queuing or retrying of its own.

Calling DownloadPreloadAssets a second time needs care. Today it requests an unfinished bundle again, and with a shared slot count a duplicate would confuse the bookkeeping. So a name whose status is still empty is left where it is, while a name holding an error is put back to empty and gets a fresh set of tries. One narrow consequence is that a bundle in flight while new version data arrives finishes under its old md5. One that has not started picks up the new value, because the record is read at start time.

DoneCallback now keys on activeDownloadDict instead of the pending dictionary. A callback counts only if that bundle really is in flight, so a repeated failure report for one try cannot put the record in the list twice. A stray name is still ignored with progress still reported. A callback that never arrives holds its slot for good; today such a bundle already keeps the preload from finishing, though now it would also leave fewer slots for the others.

Elsewhere in the program, screens read md5 from these records for bundles of their own. The records and their dictionary keep their shape, and only the preload pass goes through the new list, so those readers are unaffected. The one thing a listener of OnPreDownloadDone can notice is that it may come later when something fails: for a bundle that fails every time, six seconds of pauses plus the two extra requests.

A test should replace the download handler with one that records requests and answers on demand. With ten missing bundles it should see four requests, then a fifth after one completes and Update runs. It should fail one bundle twice and then succeed, checking that OnPreDownloadDone fires once and only after the success. It should fail one three times and check that the signal still comes with one entry left, and it should call DownloadPreloadAssets twice in a row and find no name requested twice. A handler that answers synchronously with errors deserves its own case, since that is where the loop could go wrong.

@@ -3,9 +3,11 @@
  * preload bundles that are missing or out of date and signals when all of them have a result.
  * ParseVersionData and ParsePreloadData both merge into assetBundleDataDict by bundle name, so
  * either can run first, but DownloadPreloadAssets reads md5 and preload from that dictionary and
- * needs both to have run. Each queued download gets an entry in pendingDownloadFileDict, and the
- * callback passed with the download updates that entry. CheckPendingDownloads then reports
- * progress and sets a flag. Update turns that flag into one OnPreDownloadDone call.
+ * needs both to have run. Each queued download gets an entry in pendingDownloadFileDict and waits
+ * in waitingDownloadList until one of a few download slots is free. The callback passed with the
+ * download updates the entry, or puts a failed download back in the list while it has tries left.
+ * CheckPendingDownloads then reports progress and sets a flag. Update fills free slots and turns
+ * that flag into one OnPreDownloadDone call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
 	}
 
   	/// <summary>
-  	/// Maps bundle name to download status: string.Empty means still waiting, and any other text is
-  	/// the error from a failed download; successful downloads are removed.
+  	/// Maps bundle name to download status: string.Empty means unresolved (waiting for a slot, in
+  	/// flight, or pausing before another try), and any other text is the error from the last try of
+  	/// a failed download; successful downloads are removed.
   	/// </summary>
   	private Dictionary<string, string>													pendingDownloadFileDict						= new Dictionary<string, string>();
 
@@ -72,6 +75,55 @@
 
 
 
+	/// <summary>
+	/// One preload bundle on its way through the waiting list and the download slots.
+	/// attemptCount is the number of tries started so far, and earliestStartTime is compared with
+	/// Time.realtimeSinceStartup, so 0 means the download may start at once.
+	/// </summary>
+	private class PreloadDownload
+	{
+		public string								bundleName;
+		public AssetBundleDataInfo					dataInfo;
+		public int									attemptCount;
+		public float								earliestStartTime;
+
+		public PreloadDownload(string _bundleName, AssetBundleDataInfo _dataInfo)
+		{
+			bundleName								= _bundleName;
+			dataInfo								= _dataInfo;
+
+			attemptCount							= 0;
+			earliestStartTime						= 0f;
+		}
+	}
+
+	/// <summary>
+	/// How many preload downloads may be in flight at the same time.
+	/// </summary>
+	private const int									MAX_CONCURRENT_DOWNLOADS	= 4;
+
+	/// <summary>
+	/// Tries per bundle, the first one included, before its error is final.
+	/// </summary>
+	private const int									MAX_DOWNLOAD_ATTEMPTS		= 3;
+
+	/// <summary>
+	/// Pause before another try, multiplied by the number of tries already made.
+	/// </summary>
+	private const float									RETRY_DELAY_SECONDS			= 2f;
+
+	/// <summary>
+	/// Downloads without a slot, in the order they were queued; retries join at the end.
+	/// </summary>
+	private List<PreloadDownload>						waitingDownloadList			= new List<PreloadDownload>();
+
+	/// <summary>
+	/// Downloads in flight by bundle name; its count is the number of slots in use.
+	/// </summary>
+	private Dictionary<string, PreloadDownload>			activeDownloadDict			= new Dictionary<string, PreloadDownload>();
+
+
+
 	private void Awake()
 	{
 		assetBundleDataDict															= new Dictionary<string, AssetBundleDataInfo>();
@@ -81,6 +133,10 @@
 
 	private void Update()
 	{
+		// Slots are refilled here and not in DoneCallback, so a download that reports back
+		// immediately cannot start the next one from inside its own callback.
+		StartWaitingDownloads();
+
 		if(triggerOnFileLoaded)
 		{
 			triggerOnFileLoaded														= false;
@@ -187,9 +243,10 @@
 	/// <summary>
 	/// Queues a download for each preload bundle that is absent under
 	/// persistentDataPath/AssetBundles/&lt;platform&gt;/ or whose recorded version differs from its
-	/// md5. Each name is marked pending before its download starts, so the callback finds the
-	/// entry. CheckPendingDownloads runs once after the loop, so when nothing needs downloading the
-	/// done flag is set right away.
+	/// md5. All names are marked pending and counted before the first downloads start, so progress
+	/// always has the full total; the rest start from Update as slots become free.
+	/// CheckPendingDownloads runs once after the loop, so when nothing needs downloading the done
+	/// flag is set right away.
 	/// </summary>
 	public void DownloadPreloadAssets()
 	{
@@ -206,22 +263,64 @@
 			// Files to download will go into pending downloads
 			if (dataInfo.preload)
 			{
-				if (!File.Exists(localFullPath)) 
+				if (!File.Exists(localFullPath) || !CheckLocalFileVersion(dataInfo, localFullPath))
 				{
-					pendingDownloadFileDict[key] = string.Empty;
-					DownloadAssetBundle(key, dataInfo.md5);
+					QueuePreloadDownload(key, dataInfo);
 				}
-				else if (!CheckLocalFileVersion(dataInfo, localFullPath)) 
-				{
-					pendingDownloadFileDict[key] = string.Empty;
-					DownloadAssetBundle(key, dataInfo.md5);
-				}
 			}
 		}
 
 		totalDownladableFileCount						= pendingDownloadFileDict.Count;
 
+		StartWaitingDownloads();
+
 		CheckPendingDownloads();
+	}
+
+	/// <summary>
+	/// Marks the bundle pending and adds it to the waiting list. A bundle that is still unresolved
+	/// from an earlier call keeps its place and is not queued twice, while one that failed for good
+	/// starts over with all its tries.
+	/// </summary>
+	private void QueuePreloadDownload(string bundleName, AssetBundleDataInfo dataInfo)
+	{
+		string status;
+
+		if (pendingDownloadFileDict.TryGetValue(bundleName, out status) && string.IsNullOrEmpty(status))
+		{
+			return;
+		}
+
+		pendingDownloadFileDict[bundleName] = string.Empty;
+		waitingDownloadList.Add(new PreloadDownload(bundleName, dataInfo));
+	}
+
+	/// <summary>
+	/// Starts waiting downloads in list order until every slot is in use. A download still pausing
+	/// before its next try is stepped over, so it does not hold up the ones behind it.
+	/// </summary>
+	private void StartWaitingDownloads()
+	{
+		int index = 0;
+
+		while (index < waitingDownloadList.Count && activeDownloadDict.Count < MAX_CONCURRENT_DOWNLOADS)
+		{
+			PreloadDownload download = waitingDownloadList[index];
+
+			if (Time.realtimeSinceStartup < download.earliestStartTime)
+			{
+				index ++;
+				continue;
+			}
+
+			// All bookkeeping comes before the download starts, so the callback finds the entry
+			// even when it runs immediately.
+			waitingDownloadList.RemoveAt(index);
+			download.attemptCount ++;
+			activeDownloadDict[download.bundleName] = download;
+
+			DownloadAssetBundle(download.bundleName, download.dataInfo.md5);
+		}
 	}
 
 	/// <summary>
@@ -249,18 +348,27 @@
 	}
 
 	/// <summary>
-	/// Runs once per finished download. Success removes the entry, and failure stores the error
-	/// text, which leaves the file pending but resolved. A name that is not pending is ignored, but
-	/// progress is still reported.
+	/// Runs once per finished try and frees its slot. Success removes the pending entry. A failure
+	/// with tries left goes back to the waiting list and stays unresolved; the last failure stores
+	/// the error text, which leaves the file pending but resolved. A name that is not in flight is
+	/// ignored, but progress is still reported.
 	/// </summary>
 	private void DoneCallback(string fileName, string error)
 	{
 		Debug.Log ("AssetBundleDataHandler -> Download Done: " + fileName + ", " + error);
-		if (pendingDownloadFileDict.ContainsKey (fileName)) 
-		{
+		PreloadDownload download;
+		if (activeDownloadDict.TryGetValue (fileName, out download)) 
+		{
+			activeDownloadDict.Remove (fileName);
+
 			if (string.IsNullOrEmpty (error)) 
 			{
 				pendingDownloadFileDict.Remove (fileName);
+			} 
+			else if (download.attemptCount < MAX_DOWNLOAD_ATTEMPTS) 
+			{
+				download.earliestStartTime = Time.realtimeSinceStartup + (RETRY_DELAY_SECONDS * download.attemptCount);
+				waitingDownloadList.Add (download);
 			} 
             else 
             {
